Of the properties on a user-to-device mapping, only the status display text tells the UI that it changed. The raw Openfire status and the odd/even row flag change silently. A device list that refreshes statuses in place, or recomputes row striping after a re-sort or filter, keeps showing stale values until its rows are rebuilt.

Both of these values should notify bound views when they change, the same way the display text already does. Assigning an unchanged value should still raise nothing, and the JSON shape of the record must stay exactly as it is.

The class implements INotifyPropertyChanged, but only OpenfireStatusDisplayName uses it. Its setter compares the new value with `_openfireStatusDisplayName`. If they differ, it stores the value, checks that PropertyChanged is not null and raises the event with the literal property name. OpenfireStatus and IsOdd are plain auto-properties. The header comment and the IsOdd summary both say this openly: bindings update for the display name alone, and IsOdd's setter raises nothing.

That is a real gap for the two values a list view most likely binds to besides the display text. The device list window has a BatchSetOpenfireStatus method over a list of these mappings. It probably refreshes OpenfireStatus and the display name on existing objects rather than replacing the rows. A column or style trigger bound to OpenfireStatus will not move when that happens. IsOdd is a presentation flag set by the caller, and is most likely used for alternating row backgrounds. After the list is re-sorted or filtered and the caller recomputes IsOdd, the old striping stays on screen.

I want OpenfireStatus and IsOdd to follow the display-name pattern. Each gets a backing field, `_openfireStatus` and `_isOdd`, and a setter that compares, stores and notifies only on a real change. Rather than copy the null-check-and-invoke block three times, I am adding a protected virtual OnPropertyChanged(string propertyName) helper. It copies the delegate into a local before testing it, which also avoids a race if the last handler unsubscribes between the test and the call. The display-name setter is then reduced to a call to that helper. The comment explaining why a null delegate is guarded moves into the helper, so nothing in the file states something false.

One alternative is to wire OpenfireStatus's setter to recompute OpenfireStatusDisplayName itself. I am not doing that. The mapping from status to display text lives with the caller, and this model does not know it. Another is to make every property observable. That would turn the whole record into a view model for no visible need. The serialized fields like Id or DeviceId are set once from the REST response and not edited afterwards, as far as I can tell.

Serialization must not shift. OpenfireStatus has no JsonProperty attribute, so Newtonsoft keys it by its property name, "OpenfireStatus". A full property with a private backing field keeps that key, because private fields are not serialized under the default member serialization. IsOdd keeps its JsonIgnore attribute. Deserialization goes through the new OpenfireStatus setter, but nothing has subscribed at that point, so the helper just returns. The six-argument constructor does not touch either property, so its results stay as they are: OpenfireStatus stays null and IsOdd stays false.

On edge cases: assigning null over null, or the same string again, raises nothing, because the string inequality operator compares by value and handles null. For IsOdd, setting false on a fresh object raises nothing, since the field already holds false. The event argument carries the exact public name, so bindings and any listeners filtering by PropertyName match it. Callers that read and write these properties today compile unchanged. The remote-connect helper only reads fields such as DeviceId, DeviceName and IsNobody, and the device list builds and passes lists of the type.

As a concrete example, take a mapping with OpenfireStatus "offline" and one subscribed handler. Setting OpenfireStatus to "online" today updates the value and fires nothing, so the handler never runs. Afterwards the handler runs once with PropertyName "OpenfireStatus". Setting "online" again fires nothing in both versions. Likewise, flipping IsOdd from false to true fires nothing now, and afterwards fires one event named "IsOdd".

A test should subscribe a recording handler and assert the following. One event with the right name fires for each actual change to OpenfireStatus, OpenfireStatusDisplayName and IsOdd. No event fires for repeated equal values. Setters work without any subscriber. Serializing a populated instance still yields the "OpenfireStatus" key, and omits IsOdd and OpenfireStatusDisplayName.

@@ -1,7 +1,8 @@
 /*
  * Maps a user-to-device record for JSON, with explicit lowercase names for the core fields and
- * default names for the rest. It also carries two display-only values left out of JSON. Only
- * OpenfireStatusDisplayName raises PropertyChanged, so bindings update for that property alone.
+ * default names for the rest. It also carries two display-only values left out of JSON.
+ * OpenfireStatus, OpenfireStatusDisplayName and IsOdd raise PropertyChanged when their value
+ * changes, so bindings follow status refreshes and row striping updates.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -47,7 +48,24 @@
         public string IpAddress { get; set; }
         public string PlacementPoint { get; set; }
         public string Remark { get; set; }
-        public string OpenfireStatus { get; set; }
+        public string OpenfireStatus
+        {
+            get
+            {
+                return _openfireStatus;
+            }
+
+            set
+            {
+                // Assigning the same value again raises no event.
+                if (_openfireStatus != value)
+                {
+                    _openfireStatus = value;
+                    OnPropertyChanged("OpenfireStatus");
+                }
+            }
+        }
+        private string _openfireStatus;
 
         [JsonIgnore]
         public string OpenfireStatusDisplayName
@@ -63,24 +81,51 @@
                 if (_openfireStatusDisplayName != value)
                 {
                     _openfireStatusDisplayName = value;
-                    // PropertyChanged is null when nothing has subscribed, so the check avoids
-                    // invoking a null delegate.
-                    if (null != PropertyChanged)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("OpenfireStatusDisplayName"));
-                    }
+                    OnPropertyChanged("OpenfireStatusDisplayName");
                 }
             }
         }
         private string _openfireStatusDisplayName;
 
         /// <summary>
-        /// Excluded from JSON and set by the caller; the setter raises no PropertyChanged.
+        /// Excluded from JSON and set by the caller; the setter raises PropertyChanged when the
+        /// value changes, so row striping follows a re-sort or filter.
         /// </summary>
         [JsonIgnore]
-        public bool IsOdd { get; set; }
+        public bool IsOdd
+        {
+            get
+            {
+                return _isOdd;
+            }
+
+            set
+            {
+                // Assigning the same value again raises no event.
+                if (_isOdd != value)
+                {
+                    _isOdd = value;
+                    OnPropertyChanged("IsOdd");
+                }
+            }
+        }
+        private bool _isOdd;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // PropertyChanged is null when nothing has subscribed, so the check avoids
+            // invoking a null delegate.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (null != handler)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public UserAiopsDeviceMapping()
         {
